The NPC's talk-then-open-door sequence does not reliably happen exactly once. When the NPC's object is deactivated in the middle of a talk, the coroutine dies and `isTalking` stays true. The door then never opens: neither the player trigger nor other scripts calling `Go` can start the talk again, and the dialogue panel may be left on screen. In the other direction, every call to `Go` after the door is open replays the whole talk, the door sound and the Open trigger. The door should open exactly once, and an interrupted talk should pick up again when the NPC is re-enabled.

Today `Go` turns the dot yellow and hands `message` to `StartDialogue` together with a callback. The callback sets `Done`, plays `door`, fires the Open trigger and turns the dot green. `StartDialogue` refuses only when `isTalking` is set. Otherwise it starts `TalkAndFade`, which sets `isTalking` on its first line and clears it at the very end, just before it invokes the callback. Everything that "finishes" the door therefore lives at the tail of one coroutine.

That tail is the weak spot. Deactivating a GameObject stops every coroutine on it, and nothing in the class reacts to that. If the NPC is deactivated while the text is typing or fading, the coroutine never reaches `speakParent.SetActive(false)`, `isTalking = false` or `onComplete.Invoke()`. `isTalking` stays true for good.

Once the object is active again, `Update` sees `playerInside && !isTalking && !Done` as false and never calls `Go`. Any outside call to `Go` turns the dot yellow and then bounces off `if (isTalking) return;`. `Done` never becomes true, the door never plays and the trigger never fires. The dot stays yellow, and if the panel lives outside the NPC's own hierarchy, which is probably the case since it is built separately, it stays visible at whatever alpha the fade had reached.

A concrete case helps. The default message "Forty bucks. Stay safe out there." has 33 characters. At a `typeSpeed` of 0.05 the typing alone waits about 1.65 seconds, then `visibleTime` adds 3 and `fadeDuration` adds 1.5. If the NPC is deactivated two seconds in, the current code leaves `isTalking` true and `Done` false permanently. With the fix, the interruption hides the panel, restores both alphas to 1 and clears `isTalking`, while remembering that the talk is still owed. On re-activation the talk starts again from the first character. Roughly six seconds later `Done` becomes true, the door plays and the dot turns green.

The second half of the problem is the opposite failure. `Done` only gates `Update`; `Go` itself never looks at it. Several other scripts in the program call `npc.Go()` (an offer, a valve, a goal area, a destroy watcher and others), and nothing stops them from calling it after the door has opened. Today such a late call turns the dot yellow, plays the whole dialogue again, plays `door` a second time, sets the Open trigger again and finally turns the dot green. With a `Done` check at the top of `Go`, that call does nothing. Callers will notice this, and it is the point of the change: the door sequence is one-shot.

For the interruption, I prefer `OnDisable`/`OnEnable` over trying to make the coroutine itself resumable. A coroutine killed by deactivation gets no chance to clean up, so the cleanup has to live in `OnDisable`. Restarting the talk from the beginning is simpler and less surprising than resuming mid-sentence: `TalkAndFade` already resets the text, both alphas and the pitch on entry. The alternative the code seems to invite, resetting `isTalking` and relying on `Update` to call `Go` again, only works once a Player-tagged collider has entered the trigger. When an outside script called `Go` before the player entered, nobody would call it a second time, and its callback would be lost.

So the class needs to remember a talk that has been asked for but has not finished. I keep that as a flag plus the text and the callback it was started with, rather than testing the text for null, because `StartDialogue` is public and its text argument is not guaranteed non-null. The flag is set in `StartDialogue` and cleared next to `isTalking = false` at the end of `TalkAndFade`, before the callback runs. `OnEnable` starts `TalkAndFade` with the stored text and callback when a talk is owed and none is running. `StartDialogue` also refuses while a talk is owed, so an interrupted talk keeps priority, the same way a running talk does today.

`StartDialogue` gets one more guard. Calling `StartCoroutine` on an inactive object fails, and today such a call from another script would simply drop the talk. With the owed state recorded first, `StartDialogue` can return early when `isActiveAndEnabled` is false and let `OnEnable` start the talk once the NPC comes back. This also covers a component disabled on an active object: the talk is deferred until the component is enabled, rather than running on a disabled component.

`OnDisable` must stop the coroutine explicitly. Disabling only the component does not stop coroutines, so without `StopCoroutine` the old run could keep going and then `OnEnable` would start a second one. I keep the `Coroutine` handle returned by `StartCoroutine` for that, in both `StartDialogue` and `OnEnable`. `OnDisable` does nothing unless `isTalking` is set, so it has no effect on an idle NPC or one that is already `Done`.

There are edge cases. `OnDisable` also runs when the object is destroyed or the scene is torn down, and the panel objects may already be gone then. So the three UI resets there check `panelImage`, `dialogueTXT` and `speakParent` against null; Unity's equality treats destroyed objects as null. `OnEnable` runs when the component is first added and the host sets up the fields afterwards, so it must touch nothing unless a talk is owed, and at that point none is. An interruption during the callback itself is harmless, because the owed flag and `isTalking` are cleared before the callback is invoked. `Go` still turns the dot yellow when a talk is running or owed, so the existing comment there stays true. The header comment, which says `Done` only stops `Update`, has to be reworded. The comment above the callback also needs to mention the owed state.

`Update` keeps its condition unchanged. Its `Done` test is now redundant with the one in `Go`, but it still saves a call every frame. A talk can only be owed but not running while the object is inactive or the component is disabled, and `Update` does not run then.

The callers keep compiling and behave as before on the first call. The host wiring that assigns `anim`, `dot`, `door`, `audioSource` and the other fields is untouched. The existing test calls `Go`, expects `Done` to be false straight after and true later. That still holds, because the talk still runs as a coroutine and the callback still sets `Done` at its end.

A test should pin down three things. First, that deactivating the NPC halfway through a talk and reactivating it still ends with `Done` true and the panel hidden. Second, that a second `Go` after `Done` leaves the dot green and does not set the trigger again. Third, that `Go` called while the NPC is inactive opens the door once the NPC is activated.

@@ -2,8 +2,9 @@
  * Makes an NPC speak once and then open a door. Go turns the dot yellow and starts TalkAndFade.
  * When the talk ends, the callback sets Done, plays the door sound, fires the Open trigger and
  * turns the dot green. Go is public and can be called from other scripts; Update also calls it
- * once a Player-tagged collider has entered. isTalking blocks overlapping talks, and Done stops
- * Update from calling Go again.
+ * once a Player-tagged collider has entered. isTalking blocks overlapping talks, and once Done is
+ * set every later call to Go does nothing. A talk cut off by the object being disabled is
+ * replayed from the start when it is enabled again, so the door still opens exactly once.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
     private bool isTalking = false;
     public bool Done;
 
+    // A talk that has been asked for but has not finished yet. It stays set while the object is
+    // disabled, so OnEnable can replay the talk with the callback it was started with.
+    private bool talkOwed = false;
+    private string owedText;
+    private System.Action owedComplete;
+    private Coroutine talkRoutine;
+
     void Update()
     {
         // playerInside is never reset, so after entry this checks every frame; the isTalking and
@@ -53,6 +61,10 @@
 
     public void Go()
     {
+        // Once the door is open, further calls must not replay the talk, the door sound or the
+        // Open trigger.
+        if (Done) return;
+
         // The dot turns yellow even when a talk is already running, because StartDialogue only
         // then returns without starting a new one.
         dot.material = yellow;
@@ -67,8 +79,17 @@
 
     public void StartDialogue(string text, System.Action onComplete = null)
     {
-        if (isTalking) return;
-        StartCoroutine(TalkAndFade(text, onComplete));
+        // A running talk, or one cut off by disabling and waiting to be replayed, blocks a new one.
+        if (isTalking || talkOwed) return;
+
+        talkOwed = true;
+        owedText = text;
+        owedComplete = onComplete;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the talk instead.
+        if (!isActiveAndEnabled) return;
+
+        talkRoutine = StartCoroutine(TalkAndFade(text, onComplete));
     }
 
     IEnumerator TalkAndFade(string text, System.Action onComplete)
@@ -113,14 +134,44 @@
 
         speakParent.SetActive(false);
         isTalking = false;
+        talkOwed = false;
+        owedText = null;
+        owedComplete = null;
+        talkRoutine = null;
 
-        // The callback runs only after the panel is hidden and isTalking is cleared.
+        // The callback runs only after the panel is hidden and the talk is no longer running or
+        // owed.
         if (onComplete != null) onComplete.Invoke();
     }
 
     private Color SetAlpha(Color c, float alpha)
     {
         return new Color(c.r, c.g, c.b, alpha);
+    }
+
+    private void OnEnable()
+    {
+        // Replays a talk that OnDisable cut off, or one asked for while the object was inactive.
+        if (talkOwed && !isTalking)
+        {
+            talkRoutine = StartCoroutine(TalkAndFade(owedText, owedComplete));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine midway and disabling only the component
+        // does not, so stop it in both cases and leave nothing half done. talkOwed stays set and
+        // OnEnable replays the talk from the first character.
+        if (!isTalking) return;
+
+        if (talkRoutine != null) StopCoroutine(talkRoutine);
+        talkRoutine = null;
+        isTalking = false;
+
+        if (panelImage != null) panelImage.color = SetAlpha(panelImage.color, 1f);
+        if (dialogueTXT != null) dialogueTXT.color = SetAlpha(dialogueTXT.color, 1f);
+        if (speakParent != null) speakParent.SetActive(false);
     }
 
     /// <summary>
